When writing an accuracy verification test report fails, the report object gives no reason, and if an earlier write on the same object succeeded it still claims success. Its success flag and error message should always describe the latest write, while callers still receive the original exception.

The report exposes `Successed` and `ErrorMessage`, both with private setters, so only this class can keep them honest. `Successed` is documented as becoming true at the very end of `Write` and staying false if an earlier step throws. That holds only for the first run. `Write` goes straight into creating the unit converter and clears neither property, so a flag left true by one run survives into the next. Nothing there turns a failure into an `ErrorMessage` either, so the property has no reason to offer.

Take a report that was written once without trouble and is written again, this time with a step throwing an `InvalidOperationException` whose message is "Point missing". Today the exception goes up, `Successed` is still true and `ErrorMessage` holds whatever it held before. With the new code `Successed` is false, `ErrorMessage` is "Point missing", and the same exception goes up. On a first write that fails, `Successed` is false either way, and the gain is the message.

I want every step covered, including the creation of the converter, so guarding only the later steps is not enough. Moving the existing body into a private method lets `Write` do just the bookkeeping: reset both properties, run the body, and on an exception store its message and rethrow. The body needs only the stream, so the rendering context is not passed on. I rethrow with a bare `throw` and do not swallow the exception, because the code that calls `Write` probably relies on it to stop rendering, and a half-written report must not pass as finished.

The command code fills in values such as `DeviceMaker` and `SurveyDate` on the report object from outside, and the public signatures it depends on stay as they are. The comment on `Successed` has to mention the reset, and `ErrorMessage` deserves one of its own. A test should pin down three sequences on one instance: a failure, a success followed by a failure, and a failure followed by a success, where the old message must be gone. It should also check that the exception arriving at the caller is the original one.

@@ -171,10 +171,13 @@
         }
 
         /// <summary>
-        /// Set to true only at the very end of Write, so it stays false if any step before that
-        /// throws.
+        /// Reset when Write starts and set to true only at its very end, so it is false after any
+        /// Write that throws, even if an earlier one succeeded.
         /// </summary>
         public bool Successed { get { return m_Successed; } private set { m_Successed = value; } }
+        /// <summary>
+        /// Message of the exception that ended the latest Write; cleared when Write starts.
+        /// </summary>
         public string ErrorMessage { get { return m_ErrorMessage; } private set { m_ErrorMessage = value; } }
 
         public DateTime SurveyDate { get { return m_SurveyDate; } set { m_SurveyDate = value; } }
@@ -218,6 +221,23 @@
         }
 
         public override void Write(IReportStream stream, IReportRenderingContext context)
+        {
+            // The same report can be written again, so the outcome of an earlier run is cleared.
+            Successed = false;
+            ErrorMessage = string.Empty;
+            try
+            {
+                WriteReportNodes(stream);
+            }
+            catch (Exception ex)
+            {
+                // Only the reason is recorded here; the caller still gets the exception.
+                ErrorMessage = ex.Message;
+                throw;
+            }
+        }
+
+        private void WriteReportNodes(IReportStream stream)
         {
             // A new converter is created on each Write, so unit settings are re-read from the
             // project every time.
